On short screens, or with a large system font, the catalogue page's filter drawer does not cope with running out of room. Nothing in it scrolls, so the last filters and the apply button can be squeezed or pushed past the bottom edge, and filters cannot be applied. The sealed row and the result list have the same weakness: nothing decides what gives way. Wanted: the clear action always at the top of the drawer, the apply button always at its bottom, filters scrolling between them, sealed state text wrapping, and the connector count always below the list.

The drawer's content today is one vertical StackLayout called filtersLayout, with a padding of 15 at the sides and 10 above and below. The clear label goes into it first, the apply button goes in last, and that stack is handed straight to DrawerContentProperty. There is no scrolling container between the drawer and the stack, so everything the form needs has to fit into whatever height the drawer has.

That is the cause of the problem. A vertical stack adds up what its children ask for. When the sum is larger than the space, it can only shrink children or let them overrun. The apply button suffers most, because it sits at the very end and is the only place here that has Close_Drawer attached. A user who cannot reach it can still choose filters but has no proper way to apply them.

Some assumed sizes make this concrete. Say the drawer is 480 units high, the clear label takes 20, the editors together take 520, and the button takes 80 including its margins. With the padding of 10 at each end and the default spacing of 6 on either side of the editors, the present stack wants 652. That is 172 more than it has, and the shortfall lands on the editors and the button.

The smallest remedy would be to put the whole stack inside a ScrollView. That makes the button reachable, but only after scrolling past every editor, and it lets the clear action scroll out of sight. These two are actions on the whole form rather than fields in it. I prefer a Grid with three rows: an automatic one for clear, a star row holding a ScrollView with the editors, and an automatic one for apply.

With the same sizes, the fixed parts come to 132: the two paddings, the two gaps, the label and the button. The star row gets the remaining 348, and the editors keep their full 520 inside it, so 172 of them are reached by scrolling. Nothing is squeezed, and the apply button ends 20 units above the drawer's bottom edge, padding and its own margin together, however long the form becomes.

On a tall drawer the look does change, and that is deliberate. At 900 units the present stack ends after 652 and leaves 248 empty below it, with the button directly under the last editor. In the new arrangement the scroll row is 768 high, the editors sit at its top and the button moves down to the bottom of the drawer. A fixed position is easier to learn than one that depends on the form's length.

I keep the insets as they are by moving the padding from the stack to the grid. The editors therefore stay 15 units from the sides, and clear and apply line up with them. Grid and StackLayout share the same default spacing of 6, so the gaps around the two actions do not shift either. The ScrollView joins the grid before the clear label, so the label is drawn on top and keeps receiving taps should the two ever touch.

The sealed row has the sideways form of the same weakness. It is a horizontal StackLayout, and its last member is switchSealedLabel, which is visible only when SealedRequest is set. When the translated texts are long or the font is large, no member is marked as the one that yields, so the stack shares the shortage among whatever children can shrink. A switch or a check box is a poor candidate for that.

A grid with three automatic columns and one star column settles the matter. The check box, its label and the switch take their natural widths, and the state text receives the rest and wraps inside it. When the switch and the state text are hidden, the empty columns cost only spacing at the right end, which nobody sees. If the first label is extremely long the star column can still become very narrow, but the controls are then the last thing to suffer.

The result area is the third spot. connectorsLayout is a StackLayout in row 3 of the main grid, and the count label uses EndAndExpand to reach its bottom. That works only while the list leaves space over. A vertical stack first asks its children for their height without a limit, so the outcome rests on what the list view answers and how far it can be compressed. No room is reserved for the count.

I replace it with a star row for the list and an automatic row for the count. Take an area of 400 and a label 20 high. With its top margin of -7.5 the label's row needs 12.5, the gap takes 6, and the list gets a definite 381.5. A bounded height is also what a list with its own scrolling should be given. The label's margin stays, and EndAndExpand becomes plain End, since expansion has no meaning in a grid.

The count label remains bound to ConnectorsVisible, so it disappears as before when there is nothing to show, and its automatic row then collapses. The background colour stays bound on connectorsLayout, which still occupies row 3 and still fills it. No binding path or command changes. The page is registered as a Shell route and opened by navigating to CCatalogueManager, and neither of those is affected.

Two things deserve a look on real devices. The drawer probably passes its own height on to its content; the star row relies on that, because under an unlimited height the ScrollView would simply grow to the size of the editors. The other is the bottom edge on iPhones with a home indicator, where the apply button now rests on every screen size. The grid's padding probably gives enough clearance, but it should be checked.

A layout check should pin down that at a height smaller than the form needs, the apply button lies fully within the drawer and the ScrollView's content is taller than its viewport. It should also confirm that tapping apply still runs the command and closes the drawer. For the sealed row, a long state text should wrap while the switch keeps its width. For the results, both a short and a long list should leave the count label fully visible at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue page in code. A right-side drawer holds filter editors bound to view-model
- * properties. The main grid holds an impersonation banner, filter balloons, a reference search and
- * a paged connector list. The apply button runs its command and then closes the drawer.
+ * properties; they scroll between a clear action and an apply button that stay in place. The main
+ * grid holds an impersonation banner, filter balloons, a reference search and a paged connector
+ * list with its count below. The apply button runs its command and then closes the drawer.
  */
 using DevExpress.XamarinForms.CollectionView;
 using DevExpress.XamarinForms.Editors;
@@ -45,8 +46,26 @@
             drawer.SetValue(DrawerView.DrawerShadowRadiusProperty, 10d);
             drawer.SetValue(DrawerView.IsDrawerOpenedProperty, false);
 
-            // Filters drawer
-            var filtersLayout = new StackLayout { Padding = new Thickness(15, 10, 15, 10) };
+            // Filters drawer: clear and apply keep their own rows, only the editors between them scroll
+            var drawerGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Padding = new Thickness(15, 10, 15, 10)
+            };
+
+            var filtersLayout = new StackLayout();
+            var filtersScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = filtersLayout
+            };
+            Grid.SetRow(filtersScroll, 1);
+            drawerGrid.Children.Add(filtersScroll);
 
             var clearLabel = new Label
             {
@@ -60,7 +79,7 @@
             var clearTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             clearTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ClearFilters"));
             clearLabel.GestureRecognizers.Add(clearTap);
-            filtersLayout.Children.Add(clearLabel);
+            drawerGrid.Children.Add(clearLabel);
 
             var familyCombo = new ComboBoxEdit();
             familyCombo.SetBinding(ItemsEditBase.ItemsSourceProperty, new Binding("FamiliesList"));
@@ -105,9 +124,16 @@
             cavitiesEdit.VerticalOptions = LayoutOptions.Center;
             filtersLayout.Children.Add(cavitiesEdit);
 
-            var sealedLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // The controls keep their natural width, the state text takes the rest and wraps
+            var sealedLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 Margin = new Thickness(0, 5, 0, 0)
             };
 
@@ -139,6 +165,10 @@
             switchSealedLabel.SetBinding(Label.TextProperty, new Binding("LabelSwitchSealed"));
             switchSealedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SealedRequest"));
             sealedLayout.Children.Add(switchSealedLabel);
+
+            Grid.SetColumn(sealedLabel, 1);
+            Grid.SetColumn(switchSealed, 2);
+            Grid.SetColumn(switchSealedLabel, 3);
 
             filtersLayout.Children.Add(sealedLayout);
 
@@ -156,9 +186,10 @@
             applyFilterButton.SetBinding(Button.TextProperty, Translate("ApplyFilter"));
             applyFilterButton.SetBinding(Button.CommandProperty, new Binding("ApplyFilter"));
             applyFilterButton.Clicked += Close_Drawer;
-            filtersLayout.Children.Add(applyFilterButton);
-
-            drawer.SetValue(DrawerView.DrawerContentProperty, filtersLayout);
+            Grid.SetRow(applyFilterButton, 2);
+            drawerGrid.Children.Add(applyFilterButton);
+
+            drawer.SetValue(DrawerView.DrawerContentProperty, drawerGrid);
 
             // Main content
             var mainGrid = new Grid
@@ -257,7 +288,15 @@
 
             mainGrid.Children.Add(searchGrid);
 
-            var connectorsLayout = new StackLayout();
+            // The list gets a bounded height, the count below it always keeps its own row
+            var connectorsLayout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             Grid.SetRow(connectorsLayout, 3);
             connectorsLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
 
@@ -277,10 +316,11 @@
             {
                 TextColor = GetResource<Color>("Secondary"),
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.End,
                 FontSize = GetResource<double>("fontBoxes"),
                 Margin = new Thickness(10, -7.5, 10, 0)
             };
+            Grid.SetRow(countLabel, 1);
             countLabel.SetBinding(Label.TextProperty, new Binding("CountConnectors"));
             countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConnectorsVisible"));
             connectorsLayout.Children.Add(countLabel);
